The reader tests only ever turn pages forward. Swiping right is checked once, on the first page, where nothing happens. Nothing checks that swiping right from a later page goes back one page at a time, stops again at the first page, or saves the page the reader ends on after moving backwards. These tests should cover that path. The tests should also share one way of reading page numbers from the printed image lines and of repeating scripted commands, so the new cases stay short and read like the existing ones.

The page-order test opens chapter01 and swipes right once on the first page. It then swipes left eight times with a show after each, leaves through about and home, and reopens. Its expected list of eleven numbers shows three things. Opening prints one image line. A bare swipe prints nothing and show prints the current page. The chapter has eight pages, 101 to 108. The test then checks that CurrentIndex is 7. So forward turning, the end stop at 108 and the saved page after moving forward are all covered.

Moving backwards is not covered. The only right swipe in the file happens at 101, and the comment says it stays there "since there is no earlier page". That only checks the start stop from a cold open. It says nothing about whether a right swipe from page 108 gives 107, or whether walking back from the end also stops at 101. It also says nothing about whether CurrentIndex follows the reader back down. A regression that saved only the highest page reached, or that made right swipes wrap or skip, would pass every test here. The delete test saves index 1 after one left swipe, but it never reopens the reader to see that page again.

I want two new cases. The first walks to the end and all the way back. It opens the chapter, swipes left seven times with no show in between, and shows once, which should print 108. It then does eight rounds of swipe right and show, which should print 107 down to 101 and then 101 again once the start stop holds. It leaves through home and reopens. With the open line first, the numbers should be 101, 108, 107, 106, 105, 104, 103, 102, 101, 101, 101, eleven values like the existing test. CurrentIndex should end at 0. That mirrors the forward test exactly, so both directions and both stops are pinned the same way.

The second case checks the saved page mid-chapter after a backward move. It opens the chapter, swipes left three times to reach 104 and swipes right once back to 103. It taps home, reopens and shows. The expected pages are 101 from the first open, 103 from the reopen and 103 from the show. CurrentIndex should be 2. This catches a saved index that only ever grows, which the walk to the end also catches, though only at the first page. Going straight from the reader to home with "tap home" is already done in the delete test, so that step is known to work in scripts.

Both new cases need the same two pieces of plumbing the first test builds inline. One is the page number parsed from each image line. Today that is a Select with int.Parse on Substring(6, 3) inside the first test's Assert. The comment that explains characters 6 to 8 sits on Images, which does not do that parsing. I will move the parsing into a private helper, Pages, that calls Images and returns an int array. The comment about the three-digit number will move onto that helper, where it becomes true. The comment left on Images will say only that it keeps the "image " lines.

The other piece is repeating a group of commands. The first test builds its swipes with Enumerable.Repeat of an array and then SelectMany to flatten it. The new cases need "swipe left" seven times and the pair "swipe right" and "show" eight times. Repeating that expression three more times would bury the script. A helper that takes a count and a params array of commands, and returns the flattened string array, makes each script read as "Times(8, "swipe right", "show")". Eight left swipes with shows produce the same sixteen commands as before.

I considered putting the backward steps into the existing page-order test rather than adding cases. That would make one very long expected list in which a single wrong page hides which behaviour broke. It would also change the meaning of the CurrentIndex check already there. Separate tests keep each failure pointing at one behaviour and leave the current assertions as they are. I also considered parsing scale and translate into a structure. The zoom test compares whole lines, which is already exact, so I do not need that here.

The existing test's expected values stay identical. Only the way it builds the swipe script and reads the numbers changes. Where it used to compare an int array with a lazy Select, it now compares two int arrays, and Assert.Equal treats both as sequences the same way. The Images helper keeps its name and result, because the zoom and delete tests still call it directly.

Run is inherited from PhoneTest. It is called both with an explicit array and with a list of strings, so it probably takes a params string array. The new scripts are built with Concat and ToArray the same way the first test's is, so they fit whichever form it is. Every new test also starts from the constructor's download, because xUnit builds a fresh instance per test, so no extra setup is needed.

There are edge cases in what I assert. In the walk back I deliberately skip show during the forward swipes, so the only forward evidence is the single 108. That keeps the backward sequence easy to read, and the forward path is already pinned elsewhere. The eighth right swipe is the one that tests the start stop after real movement, and the reopen confirms the stop was saved as index 0 and not as some out-of-range value. In the mid-chapter case the right swipe is the last move before leaving. If the app saved the page before applying it, the reopen would show 104 and the test would fail there.

The file's header comment lists what is checked, and it would no longer match once backward turning and the saved page after moving back are covered. I will update it to name both directions and the saved page after moving either way.

To sum up, the change adds two helpers in the style of Images, rewrites the first test to use them with the same expectations, adds two backward-reading tests, and updates the two comments that would otherwise be wrong. Nothing outside this test class changes, and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Drives the reader through scripted commands and checks the image lines the app prints. Page
- * order, end stops, the saved page, zoom and pan, a malformed query string, and deleting a chapter
- * with nested folders are each checked.
+ * order in both directions, end stops, the saved page after moving forward and back, zoom and
+ * pan, a malformed query string, and deleting a chapter with nested folders are each checked.
  */
 using System;
 using System.Linq;
@@ -27,23 +27,58 @@
 
         private static string[] Images(string shown)
         {
-            // Keeps only the "image " lines, and characters 6 to 8 are the three-digit number
-            // right after that prefix.
+            // Keeps only the "image " lines.
             return shown.Split('\n').Where(line => line.StartsWith("image ")).ToArray();
+        }
+
+        private static int[] Pages(string shown)
+        {
+            // Characters 6 to 8 of an image line are the three-digit page number right after the
+            // "image " prefix.
+            return Images(shown).Select(line => int.Parse(line.Substring(6, 3))).ToArray();
+        }
+
+        private static string[] Times(int count, params string[] commands)
+        {
+            // Repeats the whole group of commands count times, in order.
+            return Enumerable.Repeat(commands, count).SelectMany(command => command).ToArray();
         }
 
         [Fact]
         public void Reading_turns_pages_in_order_stops_at_both_ends_and_reopens_at_the_saved_page()
         {
-            string[] swipes = Enumerable.Repeat(new[] { "swipe left", "show" }, 8).SelectMany(command => command).ToArray();
+            string[] swipes = Times(8, "swipe left", "show");
             string shown = Run(new[] { "tap 0 Read", "swipe right", "show" }.Concat(swipes).Concat(new[] { "tap about", "tap home", "tap 0 Read" }).ToArray());
             // Opening prints 101, and swipe right stays at 101 since there is no earlier page. The
             // first seven left swipes give 102 to 108, the eighth stays at 108, and reopening
             // shows 108 again, for eleven values in all.
-            Assert.Equal(new[] { 101, 101, 102, 103, 104, 105, 106, 107, 108, 108, 108 },
-                Images(shown).Select(line => int.Parse(line.Substring(6, 3))));
+            Assert.Equal(new[] { 101, 101, 102, 103, 104, 105, 106, 107, 108, 108, 108 }, Pages(shown));
             // Page 108 is the eighth page, stored as index 7.
             Assert.Equal(7, Chapter(1).CurrentIndex);
+        }
+
+        [Fact]
+        public void Reading_backwards_turns_pages_in_reverse_stops_at_the_first_page_and_saves_it()
+        {
+            string shown = Run(new[] { "tap 0 Read" }.Concat(Times(7, "swipe left")).Concat(new[] { "show" })
+                .Concat(Times(8, "swipe right", "show")).Concat(new[] { "tap home", "tap 0 Read" }).ToArray());
+            // Opening prints 101 and seven left swipes reach 108. The first seven right swipes give
+            // 107 down to 101, the eighth stays at 101, and reopening shows 101 again.
+            Assert.Equal(new[] { 101, 108, 107, 106, 105, 104, 103, 102, 101, 101, 101 }, Pages(shown));
+            // Page 101 is the first page, stored as index 0.
+            Assert.Equal(0, Chapter(1).CurrentIndex);
+        }
+
+        [Fact]
+        public void Reopening_shows_the_page_saved_after_a_backward_swipe()
+        {
+            string shown = Run(new[] { "tap 0 Read" }.Concat(Times(3, "swipe left"))
+                .Concat(new[] { "swipe right", "tap home", "tap 0 Read", "show" }).ToArray());
+            // Three left swipes reach 104 and one right swipe returns to 103, so the saved page is
+            // 103 and not the furthest page reached.
+            Assert.Equal(new[] { 101, 103, 103 }, Pages(shown));
+            // Page 103 is the third page, stored as index 2.
+            Assert.Equal(2, Chapter(1).CurrentIndex);
         }
 
         [Fact]
